The X length box of the texture projection shows its value only in the small length format, so any digits that format drops cannot be seen anywhere in the panel. Hovering over the box should show the stored length to ten significant digits with the current unit symbol, and stay current while someone is typing. What the box and labels show must not change. This matters when matching a projection to a known dimension.

Today mpTextBox.Text receives the length through UnitsManager.LengthUnitSmallFormat(), and mpLabelRight receives the unit symbol. Whatever the small format rounds away is lost to the user: two projections whose lengths differ only beyond that format read the same. The number is a double when it is formatted, so the finer value is at hand and simply never displayed.

Widening the format in the box is the obvious alternative, but it would change the text users see and type over, and the small format is probably chosen to suit a narrow field. A tooltip on the same box gives the digits on demand and leaves the box alone. I format with "G10": ten significant digits are plenty for a length and cut off most of the noise a unit conversion leaves behind. If the stored length turns out to be single precision, its last digits would show some noise, which still has to be checked. The text is only a number and the unit symbol, so no new resource string is needed.

Suppose the unit is millimetres with the symbol mm, the small format keeps two decimals, and the stored length is 12.345678. Now the box reads 12.35 and nothing shows the rest. Afterwards the box still reads 12.35 and hovering gives "12.345678 mm". If a conversion yields one third of a unit, the box reads 0.33 under the same assumption, and the tooltip reads 0.3333333333 followed by the symbol.

The refresh of the box sits inside a block that is probably skipped while the user is typing, so that the text is not overwritten. The tooltip has no such conflict, and that is when it helps most, because it shows what is really stored. I therefore refresh it after that block, on every SetState call, reading the length and the symbol afresh so a change of units carries over as well. SetState may run often while the primitive is dragged, so the tooltip is written only when its text differs from what GetToolTip returns. A ToolTip is a component of its own that no container owns here, so I release it when the text box raises Disposed. Should the form already attach a tooltip to this box, the two would compete; that is worth a look.

A test should pin down that after SetState the box text still equals the small format of the converted length, and that the tooltip holds the "G10" form plus a space and the symbol. It should repeat this with the editing flag set, where the typed text must survive and the tooltip must follow a changed length. A third case switches the length unit between two calls and expects both number and symbol in the tooltip to change.

@@ -17,6 +17,7 @@
 		private Label mpLabelLeft;
 		private Label mpLabelRight;
 		private TextBox mpTextBox;
+		private ToolTip mpLengthToolTip;
 
 		/// <summary>
 		/// Redefinition for "TextureProjectionParametersLengthX" component in the property box when moving or resetting the texture projection primitive.
@@ -47,6 +48,10 @@
 			// The text box starts out enabled. This class has no SetEnabled of its own, so no
 			// enable rule is applied here.
 			mpTextBox.Enabled = true;
+
+			// The tooltip belongs to no container, so it is released together with the text box.
+			mpLengthToolTip = new ToolTip();
+			mpTextBox.Disposed += new EventHandler(TextBoxDisposed);
 		}
 		
 		public override void SetVisible()
@@ -126,6 +131,30 @@
 				// together with the converted number.
 				mpLabelRight.Text = UnitsManager.LengthUnitSymbol();		
 			}
+
+			// The tooltip never disturbs typing, so it is refreshed while the user is editing too.
+			UpdateLengthToolTip();
+		}
+
+		/// <summary>
+		/// Shows the stored X length in the tooltip of the text box, in the current length unit and
+		/// with up to ten significant digits. The text box itself only shows the small format.
+		/// </summary>
+		private void UpdateLengthToolTip()
+		{
+			double lengthx = GetTextureParameters().GetTextureProjectionLengthX();
+			double tooltip_length = UnitsManager.MillimeterToLengthUnit(lengthx);
+			string tooltip_text = tooltip_length.ToString("G10") + " " + UnitsManager.LengthUnitSymbol();
+
+			// Written only when the text changes, so an open tooltip is not reset needlessly.
+			if ( mpLengthToolTip.GetToolTip(mpTextBox) != tooltip_text ){
+				mpLengthToolTip.SetToolTip(mpTextBox, tooltip_text);
+			}
+		}
+
+		private void TextBoxDisposed(object sender, EventArgs e)
+		{
+			mpLengthToolTip.Dispose();
 		}
 	}
 }
